The flag text for A1140 instrumentation profile periods hides information. When one identifier has several period flags set at once, such as 0x0300 for a partial period with a DLS event, the user only sees the unknown flag label, although each flag has its own label. Such a value should show the label of every flag it contains, in a fixed order and separated as usual. An identifier that still cannot be recognised should show its hexadecimal value after the unknown flag label, so that it can be looked up. Text for single codes and single flags must stay as it is.

GetFlagsDescription turns a list of Int32 identifiers into display text, one label per identifier. Each identifier goes into a switch that compares the whole value. That suits the plain codes 0 to 6, which are numbers and not bits, but it does not suit the period flag constants, which can be set together in one value. The comment above the default case says as much: 0x0300 has both the partial period and DLS bits set, and it gets the unknown flag label.

The cause is therefore the matching and not a lack of knowledge. The class has a label for a partial period and one for a DLS event, and it falls back to "unknown" only because the two arrive in one number. For someone reading a profile this is the worst outcome, since a short period that coincides with a clock shift is exactly where the explanation matters, and the text says nothing useful about it.

The default branch has a second, related weakness. Every value that lands there gives the same bare label, so two different unrecognised identifiers look identical on screen and nobody can tell what the meter delivered. Once combinations are resolved, whatever is left over really is unfamiliar, and the number itself is the only useful thing I can show.

I want to take combined values apart before the switch sees them. The loop then runs over an expanded list in which 0x0300 has become two entries, the partial period flag and the DLS flag, and the existing cases supply the labels. This keeps one place that maps a value to its label. The alternative is to build the combined text inside the default branch, but that needs a second mapping from flags to labels, and the two could drift apart.

Turning the whole switch into bit tests is the other tempting route, and it would be wrong. The codes 0 to 6 are consecutive numbers, so testing them as masks would read code 3 as codes 1 and 2 together. The bit logic has to be limited to the three period flags, which is why I list them in one small array. The array also fixes the order of the labels: partial period, time change, then DLS event.

The rule for what counts as a combination needs care. I only split a value when the period flags account for every bit in it. Take 0x0105: it contains the partial period bit plus a remainder of 5. Splitting it would feed 5 into the switch as if it were one of the plain codes, and nothing in this class says that a code and a flag may share a number. Such a value stays whole and is shown as unrecognised, now with its number.

Zero is the trap in that rule. 0x0000 has no bits left over after the flags are removed, so a test on the remainder alone would call it a combination of no flags at all, expand it to nothing and silently drop its label. Today 0x0000 gives TransientResetLabel, and it has to keep doing so, hence the explicit check that the identifier is not zero.

A value that equals one of the flags is not a combination either, and I return early for it. It then reaches the switch untouched and takes the same case as before. Expanding it would most likely give the same single entry, but passing it through means that the text for a lone flag does not depend on how the constants are laid out in bits. The splitting itself does assume that the three constants use separate bits. The existing comment confirms this for partial period and DLS, and it is probably so for the time change flag, but it should be checked against the constants.

With a list holding only 0x0300, the present code goes to the default case and returns UnknownFlagLabel alone. Under the new code the remainder is zero once the partial period and DLS bits are taken out, the list expands to two entries, and the result is PartialPeriodLabel, a comma and a space, then DLSEventLabel. With a list of 0x0007 the present result is again the bare unknown label. The new result is that label followed by a space and (0x0007), because no period flag accounts for those bits and no plain code has that number.

Order and separators follow from doing the expansion first. The entries of a combined identifier take its place in the list, so the labels of its neighbours stay before and after it, and the existing separator check puts a comma between all of them. Duplicates are still kept: a list with 0x0300 and then the partial period flag shows the partial period label twice, which is consistent with how repeated identifiers are already treated. I do not want to merge them here, because the list may well cover several events.

The null check stays where it is, around the loop, so the expansion only ever receives a real list, and an empty list still gives an empty string. The expansion builds a new list and does not touch the one passed in, since that list belongs to the caller and may be used for more than display. For the number I use hexadecimal with at least four digits, because that is how the identifiers are written in this class. A larger or negative value simply prints more digits.

The effect on the rest of the program is limited to text. The group creates this set through its constructor and, like the profile page, checks for the type, and none of that changes. The one thing that has to be checked is whether anything compares the description with the bare unknown label, since that comparison would no longer match. It is unlikely for a display string. Two comments in the method describe whole-value matching and the 0x0300 case and would become misleading, so they need new wording, as does the summary at the top.

A test should pin down 0x0300 giving two labels in the fixed order, all three flags together giving three, and each flag alone giving one label without a number. It should also cover 0x0000 on its own, because that is the value a careless version would lose, and 0x0105 staying a single unrecognised entry that shows its full value. Finally, a mixed list with a plain code on either side of a combination would confirm the order and the separators, and comparing the input list before and after the call would confirm that it is left alone.

@@ -2,7 +2,9 @@
  * Adapts the instrumentation profile set to the A1140 by overriding the base class hooks that turn
  * channel configurations and period flag identifiers into display text, and by supplying its own
  * parser and set type. Both channel formatters return the Off label when the value configuration
- * is Off. Flag text is a comma-separated list of labels.
+ * is Off. Flag text is a comma-separated list of labels. An identifier that combines several period
+ * flags gives one label per flag, and an identifier that is not recognised gives the unknown flag
+ * label followed by its value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 {
     class ECSetInstrumentationProfileA1140 : ECSetInstrumentationProfileBase
     {
+        // The period flags that one identifier can combine. Their labels are shown in this order.
+        private static readonly Int32[] PERIOD_FLAGS = new Int32[]
+        {
+            ECInstrumentationProfilePeriodEvent.PARTIAL_PERIOD_FLAG,
+            ECInstrumentationProfilePeriodEvent.TIME_CHANGE_EVENT_FLAG,
+            ECInstrumentationProfilePeriodEvent.DLS_EVENT_FLAG
+        };
+
         public ECSetInstrumentationProfileA1140(ECGroupInstrumentationProfile pGroup)
             : base(pGroup)
         {
@@ -40,6 +50,33 @@
             return StorageToShortString(pSource.StorageConfiguration) + " " + ValueToShortString(pSource.ValueConfiguration) + " (" + PhaseToShortString(pSource.PhaseConfiguration) + ")";
         }
 
+        private static List<Int32> ExpandFlagIdentifiers(List<Int32> pFlagIdentifiers)
+        {
+            // The result is a new list, so the caller's list is left unchanged.
+            List<Int32> lRetVal = new List<Int32>();
+
+            foreach (Int32 lIdentifier in pFlagIdentifiers)
+            {
+                if (IsPeriodFlagCombination(lIdentifier))
+                {
+                    // The single flags take the place of the combined identifier.
+                    foreach (Int32 lFlag in PERIOD_FLAGS)
+                    {
+                        if ((lIdentifier & lFlag) == lFlag)
+                        {
+                            lRetVal.Add(lFlag);
+                        }
+                    }
+                }
+                else
+                {
+                    lRetVal.Add(lIdentifier);
+                }
+            }
+
+            return lRetVal;
+        }
+
         protected override String GetFlagsDescription(List<Int32> pFlagIdentifiers)
         {
             // A null or empty list gives an empty string.
@@ -47,10 +84,11 @@
 
             if (pFlagIdentifiers != null)
             {
-                foreach (Int32 lPair in pFlagIdentifiers)
+                // Combined period flags are taken apart first, so each value below gives one label.
+                foreach (Int32 lPair in ExpandFlagIdentifiers(pFlagIdentifiers))
                 {
-                    // The separator goes before every label but the first, and identifiers keep
-                    // list order, duplicates included.
+                    // The separator goes before every label but the first, also between the labels
+                    // of one combined identifier. Identifiers keep list order, duplicates included.
                     if (lRetVal != "")
                     {
                         lRetVal += ", ";
@@ -58,8 +96,9 @@
 
                     switch (lPair)
                     {
-                        // Each identifier is matched as a whole value and not as a bit mask, so
-                        // codes 0 to 6 and the period flag constants are all separate cases.
+                        // Each expanded value is matched as a whole and not as a bit mask, because
+                        // codes 0 to 6 are plain numbers. They and the period flag constants are
+                        // all separate cases.
                         case 0x0000:
                             lRetVal += ELInstrumentationProfile.TransientResetLabel;
                             break;
@@ -100,16 +139,39 @@
                             lRetVal += ELInstrumentationProfile.DLSEventLabel;
                             break;
 
-                        // Any other value, such as 0x0300 with both the partial period and DLS
-                        // bits set, gets the unknown flag label.
+                        // Any other value gets the unknown flag label and is shown in hexadecimal
+                        // with at least four digits, so that it can be looked up.
                         default:
-                            lRetVal += ELInstrumentationProfile.UnknownFlagLabel;
+                            lRetVal += ELInstrumentationProfile.UnknownFlagLabel + " (0x" + lPair.ToString("X4") + ")";
                             break;
                     }
                 }
             }
 
             return lRetVal;
+        }
+
+        private static Boolean IsPeriodFlagCombination(Int32 pIdentifier)
+        {
+            Int32 lRemainder = pIdentifier;
+
+            foreach (Int32 lFlag in PERIOD_FLAGS)
+            {
+                // A single flag is not a combination and is matched as it stands.
+                if (pIdentifier == lFlag)
+                {
+                    return false;
+                }
+
+                if ((pIdentifier & lFlag) == lFlag)
+                {
+                    lRemainder &= ~lFlag;
+                }
+            }
+
+            // Bits outside the period flags leave the whole value unrecognised. Zero has no bits
+            // at all and is a code of its own.
+            return pIdentifier != 0 && lRemainder == 0;
         }
 
         protected override ECInstrumentationProfileParser GetInstrumentationProfileParser()
